The GPS status screen shows everything in one label with a fixed size of 232 by 260 pixels. When the receiver reports many satellites, the status text runs past the bottom of the label and is cut off. The form is set to scroll, but it never does because the label never grows. When the device is turned to landscape, the label also stays narrow and leaves the extra width unused. The status should use the whole screen width in either orientation, and the screen should scroll whenever the text is longer than fits, so no line of the status is lost.

Today the label that carries the whole GPS report is laid out once in InitializeComponent: Location 4,4 and Size 232 by 260, inside a 240 by 268 client area. The form has AutoScroll set to true. A scrollable form only shows a scrollbar when a child control reaches beyond the client area, though, and this label is always 260 tall. So AutoScroll never does anything here. Whatever text falls below the label's bottom edge is clipped. The main form rewrites labelGPSstatus.Text about once a second through Invoke while bFormLoaded is true. The text is multi-line and holds device, times, satellites, position and dilutions of precision, so its length depends on how many satellites are listed. Nothing on this form reacts to that.

The same fixed size causes a second gap. When the screen rotates, the client area changes but the label keeps its 232 pixel width. In landscape the right part of the screen stays empty while lines wrap early and push more text off the bottom.

I want the label sized from two things: the current client area and the current text. Its width is the client width minus a margin on both sides. Its height is the larger of two values. One is the client height minus the margins, so a short text still fills the screen as today. The other is the height the text actually needs. Once the label is taller than the client area, the existing AutoScroll setting shows the scrollbar on its own. No scrolling code of my own is needed.

One alternative would be to switch the label to automatic sizing. The Compact Framework label does not offer that, so I have to measure the text myself. Another option would be to replace the label with a read-only multi-line text box that scrolls by itself. That would change the type of the public labelGPSstatus field, and the main form writes dlgGPSstatus.labelGPSstatus.Text directly. The field has to stay a Label with the same name, so I keep the label and only change its size.

For the measurement I create a Graphics from the label and use MeasureString with the label's font. The Compact Framework has no overload that wraps to a width, so I estimate the wrapping myself. I take the height of one line from a short sample string. Then I split the text on '\n', trim a trailing '\r' from each part, and measure each part's width. Each part needs at least one line, or more by the ceiling of its width divided by the available width. Word wrapping can use one more line than the pure width ratio suggests. So I add one spare line to the total, which costs a little empty space at the bottom and stops the last line from being clipped. An empty text gives a height of zero, so the minimum height wins.

There are two triggers. The first is the label's TextChanged event, so the size follows every update from the main form. The second is the form's Resize event, for rotation. Both are attached in InitializeComponent after the label's text and the form's ClientSize are set there, so those initial assignments do not fire them. Both handlers also do nothing until bFormLoaded is true. Creating a Graphics before the form has a handle, or laying out against a client size that is not final yet, is pointless.

Load sets the localized texts before it sets the flag, so the TextChanged from the text set in Load is ignored. For that reason Load calls the layout method itself, after the flag is set. It has to call it explicitly anyway, because if the localized text equals the current text, TextChanged does not fire at all. The main form only writes the text while bFormLoaded is true, and Back clears the flag before closing, so the handlers stop together with the updates.

The margin needs care. The form scales its layout for DPI, so the designer's 4 pixels become more on a high-resolution screen. In Load, before any scrolling can happen, I read the label's Left into a field and use that as the margin from then on, with 4 as the starting value. I only change the label's Size, never its Location. That avoids touching the position while the form is scrolled, where the control's coordinates are offset by the scroll position.

Edge cases. If the client area is ever smaller than twice the margin, the computed width or minimum height is zero or less, and the layout method returns without changing anything. When a vertical scrollbar appears, the client width probably shrinks by the bar's width without a Resize event. The next text update a second later measures against the new width, so the layout settles on its own. Text updates arrive through Invoke, so all of this runs on the UI thread and CreateGraphics is safe.

Some examples, assuming Tahoma 8 comes to about 13 pixels per line at 96 dpi. A twelve-line report with no wrapping gives about 13 times 13, roughly 169 pixels. The minimum of 268 minus 8, which is 260, wins, so the label keeps exactly today's size. A report of 22 lines gives about 23 times 13, roughly 299 pixels. Today everything below 260 is clipped. With the change the label becomes about 299 tall and the form scrolls. In landscape, a client width of 320 gives a label 312 wide instead of 232.

A test should pin down four things. A short status keeps the label at client size minus margins. A status longer than the screen makes the label taller than the client area and makes the scrollbar appear. Rotating the device widens the label. Going Back and reopening the form lays it out again from Load.

I also extend the comment at the top of the class to say that the label follows the client width and grows with its text, so the form scrolls. Nothing else changes: the public members, the flag handling and the input panel behaviour stay as they are.

@@ -4,6 +4,8 @@
  * Invoke about once a second, but only while the public bFormLoaded is true. Load sets the texts
  * and then the flag; Back clears the flag before the form closes. While the flag is set the soft
  * input panel is forced back to disabled whenever it changes.
+ * While the flag is set the label also follows the client width (rotation) and grows in height to
+ * fit its text, so that a long status makes the form scroll instead of being cut off.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
         private Microsoft.WindowsCE.Forms.InputPanel inputPanelGPSstatus;
 
         public bool bFormLoaded = false;
+
+        // Margin around the status label, taken from its scaled designer position in Load
+        private int iLabelMargin = 4;
 
         public FormGPSstatus()
         {
@@ -61,6 +66,7 @@
             this.labelGPSstatus.Name = "labelGPSstatus";
             this.labelGPSstatus.Size = new System.Drawing.Size(232, 260);
             this.labelGPSstatus.Text = "Waiting for GPS...";
+            this.labelGPSstatus.TextChanged += new System.EventHandler(this.labelGPSstatus_TextChanged);
             // 
             // inputPanelGPSstatus
             // 
@@ -79,6 +85,7 @@
             this.Text = "GPS Status";
             this.Load += new System.EventHandler(this.FormGPSstatus_Load);
             this.Activated += new System.EventHandler(this.FormGPSstatus_Activated);
+            this.Resize += new System.EventHandler(this.FormGPSstatus_Resize);
             this.ResumeLayout(false);
         }
 
@@ -87,7 +94,25 @@
             this.Text = FormDL5.GetDisplayText(173);   // GPS Status
             menuItemBack.Text = FormDL5.GetDisplayText(8);     // << Back
             labelGPSstatus.Text = FormDL5.GetDisplayText(170);  // Acquiring GPS Fix...
+            iLabelMargin = labelGPSstatus.Left;
             bFormLoaded = true;
+            LayoutStatusLabel();
+        }
+
+        private void labelGPSstatus_TextChanged(object sender, EventArgs e)
+        {
+            if (bFormLoaded)
+            {
+                LayoutStatusLabel();
+            }
+        }
+
+        private void FormGPSstatus_Resize(object sender, EventArgs e)
+        {
+            if (bFormLoaded)
+            {
+                LayoutStatusLabel();
+            }
         }
 
         private void menuItemBack_Click(object sender, EventArgs e)
@@ -110,5 +135,38 @@
             // Hide the Start icon while the form is active
             SHapi.SHFullScreen(this.Handle, SHapi.SHFS_HIDESTARTICON);
         }
+
+        private void LayoutStatusLabel()
+        {
+            int width = this.ClientSize.Width - 2 * iLabelMargin;
+            int minHeight = this.ClientSize.Height - 2 * iLabelMargin;
+            if (width <= 0 || minHeight <= 0)
+            {
+                return;
+            }
+            int height = Math.Max(minHeight, GetStatusTextHeight(width));
+            labelGPSstatus.Size = new Size(width, height);
+        }
+
+        private int GetStatusTextHeight(int width)
+        {
+            string text = labelGPSstatus.Text;
+            if (text == null || text.Length == 0)
+            {
+                return 0;
+            }
+            using (Graphics g = labelGPSstatus.CreateGraphics())
+            {
+                int lineHeight = (int)Math.Ceiling(g.MeasureString("Ag", labelGPSstatus.Font).Height);
+                int lines = 0;
+                foreach (string part in text.Split('\n'))
+                {
+                    float lineWidth = g.MeasureString(part.TrimEnd('\r'), labelGPSstatus.Font).Width;
+                    lines += Math.Max(1, (int)Math.Ceiling(lineWidth / width));
+                }
+                // One spare line, as word wrapping can need more lines than the width alone suggests
+                return (lines + 1) * lineHeight;
+            }
+        }
     }
 }
